The playback timeline tests check the player's state changes in a roundabout way. The flag, speed and direction of each change are compared in separate parallel lists, so a reader must line up columns to see what one event should carry, and a failure shows only one property. Two tests also repeat the same event-collecting setup. Make each expected state readable as a whole, without weakening any check.

The state-change test collects the PlayerStateChangeEventArgs it receives and then makes three assertions: one over the IsPlaying values, one over the speeds and one over the directions. Each expected array has four positions, and position n in all three together describes the nth event. Nothing in the assertions themselves says so; there I have to read down three arrays to learn that the third event should be playing, at speed 1, going backward. The test is about what a single event carries, so the expectation should have that shape too.

The split also makes failures less useful. Suppose the second event arrives with Normal speed and Backward direction instead of speed 1 and Forward. Today the IsPlaying comparison passes, the speed comparison throws, and the direction comparison never runs, so the wrong direction stays hidden until the speed is fixed. When each event is projected to one value holding all three properties, the same event compares { true, 1, Forward } with { true, Normal, Backward } in one assertion, and both differences belong to the same mismatch. For the correct sequence both forms pass, because the four expected rows are the old columns read across: Normal and Forward after Play, then speed 1, then Backward, then the playing flag false.

For that value I use an anonymous type. It compares by its property values, it lets the expected rows name IsPlaying, Speed and Direction where they are written, and it needs no new type or import. The expected rows and the projection must use the same names, types and order, and if they drift apart the compiler will probably reject the call. Tuples would read about as well, but they depend on language and framework support that I would have to check first. Comparing the event arguments themselves would rest on how that class defines equality, which I do not want the test to assume.

The other duplication is the pair of lines that create the list and subscribe to PlayerStateChanged, the same in this test and in the one that jumps to the last recording. I move them into a small static helper beside the state tests that returns the live list. Its timing matters: both tests set the position to Eight before subscribing and call Play afterwards, so the helper call has to stay exactly between those steps. I leave the position assignment in the tests, since it is part of each scenario and hiding it would make the start of the test less clear.

No check gets looser. The array comparison still fixes the number of events as well as their order, so a missing or extra event fails as it does now. The jump test needs only the IsPlaying sequence, so its own assertions can stay as they are; it just obtains its list from the helper. These are tests already, so nothing further has to pin the change down beyond both of them continuing to pass.

@@ -185,13 +185,20 @@
             Assert.Null(timeline.FindArchive(content));
         }
 
+        /// <summary>A list that receives every state change the player raises from now on, in the order they arrive.</summary>
+        private static List<PlayerStateChangeEventArgs> RecordStateChanges(ITimelineMediaPlayer player)
+        {
+            var states = new List<PlayerStateChangeEventArgs>();
+            player.PlayerStateChanged += (s, e) => states.Add(e);
+            return states;
+        }
+
         [Fact]
         public void ThePlayersStateChangeCarriesThePlayingFlagSpeedAndDirectionItChangedTo()
         {
             ITimelineMediaPlayer player = timeline.Player;
             player.CurrentPositionUtc = Eight;
-            var states = new List<PlayerStateChangeEventArgs>();
-            player.PlayerStateChanged += (s, e) => states.Add(e);
+            List<PlayerStateChangeEventArgs> states = RecordStateChanges(player);
 
             // Each of the four calls raises one state change that carries the state after the
             // call. Play reports Normal speed and Forward; then speed, direction and finally the
@@ -204,10 +211,16 @@
             // order.
             WaitFor(() => states.Count == 4);
 
-            Assert.Equal(new[] { true, true, true, false }, states.Select(e => e.IsPlaying).ToArray());
-            Assert.Equal(new[] { PlaybackSpeed.Normal, (PlaybackSpeed)1, (PlaybackSpeed)1, (PlaybackSpeed)1 }, states.Select(e => e.Speed).ToArray());
-            Assert.Equal(new[] { PlaybackDirection.Forward, PlaybackDirection.Forward, PlaybackDirection.Backward, PlaybackDirection.Backward },
-                states.Select(e => e.Direction).ToArray());
+            // One row per event, so a wrong event shows its flag, speed and direction together.
+            Assert.Equal(
+                new[]
+                {
+                    new { IsPlaying = true, Speed = PlaybackSpeed.Normal, Direction = PlaybackDirection.Forward },
+                    new { IsPlaying = true, Speed = (PlaybackSpeed)1, Direction = PlaybackDirection.Forward },
+                    new { IsPlaying = true, Speed = (PlaybackSpeed)1, Direction = PlaybackDirection.Backward },
+                    new { IsPlaying = false, Speed = (PlaybackSpeed)1, Direction = PlaybackDirection.Backward },
+                },
+                states.Select(e => new { e.IsPlaying, e.Speed, e.Direction }).ToArray());
         }
 
         [Fact]
@@ -218,8 +231,7 @@
             // 9:10 is the end of the last recording: 9:00 plus ten minutes.
             DateTime last = Eight.AddHours(1).AddMinutes(10);
             player.CurrentPositionUtc = Eight;
-            var states = new List<PlayerStateChangeEventArgs>();
-            player.PlayerStateChanged += (s, e) => states.Add(e);
+            List<PlayerStateChangeEventArgs> states = RecordStateChanges(player);
 
             player.Play();
             player.JumpToLastRecording();
